Every frame, Update and OnGUI ask the engine for the loaded scene name and compare it up to three times to learn whether this is a parking scene. OnGUI runs several times per frame, so this repeats constantly even though the answer cannot change during the component's lifetime. The check should cost next to nothing per call, and no scene should behave differently.

Update and OnGUI both open with the same guard. It reads Application.loadedLevelName and compares it with scene1, then scene2, then scene3, and it stops at the first match. Each read of that property crosses into the engine and hands back a fresh managed string. In "unitycar222" each guard makes two reads: scene1 fails and scene2 matches. In a scene like "free_mode" or "5" all three comparisons run and fail. Update runs every frame. OnGUI runs at least twice per frame, for layout and repaint, and again for each input event. In "free_mode" that adds up to at least nine name fetches and nine string comparisons per frame, and they all give an answer that was already known in Awake.

Awake already evaluates exactly this condition to decide whether to cache the spotlights and hide light2 and firtly. I will evaluate it once there, read the scene name a single time into a local, and store the result in a private bool, parking_scene. The two per-frame guards will then test that bool. I considered caching only the scene name string. That would avoid the engine call but keep three string comparisons in every guard, and the guard only ever needs a yes or no answer. I am also leaving the inner per-scene branches alone: the isInit block in Update and the button handlers in the picker run once or on a click, not on every call. The overlay's text selection is a further spot that could reuse a cached name later. For this task, the two top-level guards are the ones that run on every call in every scene.

Computing the flag in Awake is safe because Awake runs before any Update or OnGUI on the same component. Awake's own spotlight lookups already assume the scene stays the same for the component's lifetime. If the object survived a level load, those cached lights would be stale too, so the flag adds no new assumption. One thing to check: when the component is added with AddComponent, Awake runs at that moment. The cached flag therefore reflects the scene that is active then. This is probably the same scene the component later updates in, because a LoadLevel destroys the object. scene1 to scene3 are assigned at the top of Awake before the comparison, so the order inside Awake stays correct.

Nothing a caller sees changes. The field is private, i, light2 and the other public members behave as before, and the doc comments that say only the three parking scenes react stay accurate. The Awake summary gains a mention of the new cached value, and the new field gets its own summary.

Tests should pin the behaviour down on both sides. In a parking scene, toggling light2 still moves i from 3 to 4 and back, and C still cycles the index. In a non-parking scene, Update must ignore light2 and touches but still handle the C key, because that cycle sits outside the guard. OnGUI must still draw nothing there.

@@ -186,7 +186,13 @@
     }
 
     /// <summary>
-    /// Runs before Start and caches the CarCameras component that Start and every later call use.
+    /// True when the loaded scene is scene1, scene2 or scene3. Set once in Awake so Update and
+    /// OnGUI do not fetch and compare the scene name on every call.
+    /// </summary>
+    bool parking_scene;
+    /// <summary>
+    /// Runs before Start and caches the CarCameras component that Start and every later call use,
+    /// together with whether this is one of the three parking scenes.
     /// </summary>
     void Awake()
     {
@@ -194,9 +200,13 @@
         scene2 = "unitycar222";
         scene3 = "third";
         carCameras = GetComponent<CarCameras>();
+        // The loaded scene does not change while this component lives, so the three-way name
+        // test is made once here and reused by Update and OnGUI.
+        string level_name = Application.loadedLevelName;
+        parking_scene = level_name == scene1 || level_name == scene2 || level_name == scene3;
         // Only the three parking scenes use the spotlights, light2 and firtly that this block
         // touches.
-        if (Application.loadedLevelName == scene1 || Application.loadedLevelName == scene2 || Application.loadedLevelName == scene3)
+        if (parking_scene)
         {
             i4 = 0;
             
@@ -283,7 +293,7 @@
     /// </summary>
     void OnGUI()
     {
-        if(Application.loadedLevelName == scene1 || Application.loadedLevelName == scene2 ||Application.loadedLevelName == scene3)
+        if (parking_scene)
         {
             GUI.backgroundColor = Color.black;
             if (ApplicationModel.menu_3 || menu2_3)
@@ -846,7 +856,7 @@
     /// </summary>
     void Update()
     {
-        if (Application.loadedLevelName == scene1 || Application.loadedLevelName == scene2 || Application.loadedLevelName == scene3)
+        if (parking_scene)
         {
 
             // isInit is a one-shot flag: the scene's start camera is applied once and the flag is
